On the debit card PIN page, pressing the device's back button partway through an entry leaves the page at once, so one stray press loses the user's place. The first press should empty a started entry and stay on the page; with nothing entered, back should leave as today. Digits undone in the short pause after the sixth digit, by back or by "<", must not go on to confirmation.

The page gives the hardware back button no meaning of its own, so the platform default applies and the page closes whatever DisplayText holds. For someone halfway through a six-digit PIN that is abrupt: they probably want to start the number again, not to fall back a step in card activation. The page already knows whether an entry has been started, because the buffer is either empty or not, so it can tell the two intentions apart without any new state.

I override OnBackButtonPressed. When DisplayText is empty I return the base result instead of a plain false, because the base method carries the framework's own handling, including for a page shown modally. Otherwise I empty the buffer, redraw the indicators through InitialOTPBox and return true, which tells the platform the press is consumed. I considered having back remove only the last digit, but the "<" key already does that, and a user with five digits would then need five presses before a sixth could leave. Emptying everything costs at most one extra press. I also don't route this through ClearOTP, whose effect depends on the mode, while back should always act the same way here.

Take "123" and then back. Today the page closes. With the override the buffer becomes "", the indicators are redrawn empty and the page stays; a second back finds "" and leaves. After returning from the confirmation page the entry has been reset, so a single back leaves there too, just as it does now.

The new behaviour opens one awkward case. After the sixth digit there is a 100 ms delay, and OTPCompletedEventArgs is built from whatever DisplayText holds once it ends. With "123456" entered and back pressed inside that delay, the override alone would let an empty string travel on. The "<" key has the same gap today: it would leave "12345" in the buffer and the hand-over would carry on with five digits. So I check the length right after the delay and stop unless it is still 6. An untouched "123456" passes the check and proceeds as before. The check looks only at length, so deleting and retyping a digit within the same 100 ms is not covered; that is hardly reachable by hand and I leave it alone.

The constructor keeps its four parameters, so the activation page that opens this one needs no change. The file's header comment says the sixth digit leads to the confirmation page, so it should mention both the back button and the undone entry. A test should pin down that back on "123" is consumed and empties the entry, that back on an empty entry gives the base result, and that undoing a digit during the delay opens no confirmation page. Only platforms that deliver a hardware back press see the first part; elsewhere the "<" case is the only difference.

@@ -3,7 +3,9 @@
  * indicator per entered digit. The constructor stores the card number, CVV, expiry date and reset
  * flag. Each key press updates the DisplayText buffer and then redraws the indicators on the main
  * thread. On the sixth digit the page pushes a confirmation page that receives the card details,
- * the entered PIN and the reset flag.
+ * the entered PIN and the reset flag, unless the entry is undone right after that digit. The
+ * device's back button empties a started entry first and leaves the page only when nothing is
+ * entered.
  */
 using BrasaRex.Views.Custom;
 using System;
@@ -62,6 +64,24 @@
             // For the PIN-style modes ClearOTP leaves the entry alone. Any other mode empties the
             // buffer and the indicators.
             ClearOTP();
+        }
+
+        /// <summary>
+        /// Empties a started entry on the first press of the device's back button and stays on the
+        /// page. With nothing entered, the press leaves the page as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (DisplayText == "")
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            DisplayText = "";
+            InitialOTPBox(DisplayText);
+
+            // Returning true marks the press as handled, so the page is not closed.
+            return true;
         }
 
         protected override void OnAppearing()
@@ -167,6 +187,14 @@
                         // The short delay lets the sixth indicator be drawn before the entry is
                         // handed on.
                         await Task.Delay(100);
+
+                        // The back button or "<" can undo the entry during the delay. There is
+                        // then no complete PIN to hand on, and the user goes on typing.
+                        if (DisplayText.Length != 6)
+                        {
+                            return;
+                        }
+
                         var args = new OTPCompletedEventArgs(DisplayText);
                         // The returned Task is not awaited, so IsValid is read without waiting for
                         // that work to finish.
